When the server refuses an application and sends other messages in the same response, the exception reports the wrong details. If another message comes first, it names the current process and leaves host and user empty. If one follows, that text is handed over along with the refusal and can end up in the user name. The application, host and user should come from the refusal alone, wherever it stands. A refusal that arrives alone must read as it does today.

The constructor looks only at sqlX.Message. It checks whether that string starts with the prefix carrying number 50004 and, if so, hands the whole string to SQLExceptionFactory.ParseExceptionString. That would be fine if Message were always one server message, but SqlException builds it by joining the texts of everything in its Errors collection, separated by line breaks. A refusal comes from server-side code, and such code can easily produce a companion message, for instance a context change notice before it or a note about an aborted batch after it.

Two things go wrong. With a companion in front, StartsWith is false, so ApplicationName keeps the name of the current process and HostName and Login are never set, although the server did supply all three. With a companion behind, StartsWith is true, but the text being parsed runs past the refusal. The pattern ends in the User placeholder with nothing after it to mark its end, so the extra text probably lands in Login.

Suppose Errors holds "Changed database context to 'master'." and then a refusal for 'Payroll' with host WS1 and user bob. The present lines give the process name, null and null. Reading the refusal by itself should give Payroll, WS1 and bob. If the refusal is first and "The batch has been aborted." follows, the parser today receives both texts, and Login is probably bob plus a line break and that sentence. With only the refusal passed on, the parser sees nothing after bob.

I want to walk sqlX.Errors and take the Message of the first SqlError that starts with the same prefix. Splitting the joined Message at line breaks, or searching it with IndexOf, would be shorter, but both have to guess where one message ends, and a refusal that itself contains a line break would be cut. The collection already has the boundaries. I keep matching on the text and not on SqlError.Number, because a message raised from plain text can carry a general number while its wording still says 50004, and the text is what the constructor relies on now.

When no error has the prefix, the search returns null and the defaults stay, just as they do when the check fails today. A lone refusal goes to the parser with the same text as before, so its values do not move. The constructor signature is untouched, so the factory's new ApplicationDeniedException(sqlX, command) still compiles. One thing still has to be checked there: SqlException.Number reports the first error, so if the factory chooses the exception type by that number alone, a refusal behind another message may not reach this class. The trailing case benefits either way. The comments that describe the condition as the message starting with the prefix become false and need new wording.

Tests should pin down four cases: a refusal alone, one behind another message, one ahead of another message, and a set of errors with no refusal in it, where ApplicationName is the process name and the other two are null. SqlException has no public constructor, so the tests need either a real server that raises these messages or an instance built through reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server error numbered 50004 that refuses a connection to an application, and pulls the
- * application name, host and user out of the message text. The properties are filled from the
- * message only when it starts with the expected prefix; otherwise ApplicationName stays the
- * current process name and HostName and Login stay null.
+ * application name, host and user out of the message text. The server may send other messages
+ * along with the refusal, so each error of the exception is looked at by itself. The properties
+ * are filled from the first error whose text starts with the expected prefix; if there is none,
+ * ApplicationName stays the current process name and HostName and Login stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
             : base(sqlX, command)
         {
             Number = 50004;
-            // Default that stays when the message does not start with the expected prefix.
+            // Default that stays when no error text starts with the expected prefix.
             ApplicationName = Process.GetCurrentProcess().ProcessName;
 
-            if (sqlX.Message.StartsWith(string.Format("SAGE ERROR {0}:", Number)))
+            string denialText = FindErrorText(sqlX, string.Format("SAGE ERROR {0}:", Number));
+            if (denialText != null)
             {
                 // Values are read back by position, so the order of these Add calls must match the
                 // order of the placeholders in the pattern.
@@ -38,11 +40,31 @@
                     "SAGE ERROR " + Number + ": The application '{ApplicationName}'" +
                     " is not allowed to connect to this server. Host: {HostName}" +
                     "   User: {User}",
-                        sqlX.Message, envelope);
+                        denialText, envelope);
                 ApplicationName = envelope[0].Value;
                 HostName = envelope[1].Value;
                 Login = envelope[2].Value;
             }
+        }
+
+        /// <summary>Finds one message among all those the server sent together.</summary>
+        /// <remarks>
+        /// SqlException.Message joins the texts of all errors, so it can hold other text before
+        /// or after the wanted message. The Errors collection keeps them apart.
+        /// </remarks>
+        /// <param name="sqlX">The exception whose errors are searched, in the order they were sent.</param>
+        /// <param name="prefix">The text that the wanted message starts with.</param>
+        /// <returns>The full text of the first matching error, or null if there is none.</returns>
+        private static string FindErrorText(SqlException sqlX, string prefix)
+        {
+            foreach (SqlError error in sqlX.Errors)
+            {
+                if (error.Message.StartsWith(prefix))
+                {
+                    return error.Message;
+                }
+            }
+            return null;
         }
 
         #region Properties
